An event history row whose read time was never filled in goes out of the DAL with DateTime.MinValue as its timestamp. That is a meaningless value, and a database datetime column may reject it. Callers should be able to opt in, per DAL instance, to having such missing read times stamped with the current time, local or UTC, when the row is written. The default behaviour must stay exactly as it is.

FillToHashTable copies every field of a DTEventHistoryInfo straight into the hashtable. dtReadTimeStamp goes in under the "dtReadTimeStamp" key with no checks. The read path in FillWithDataReader already treats DateTime.MinValue as the "nothing there" default for this column. So an entity built in code and never given a read time carries MinValue, and that value travels to the write path unchanged. For an event log that is poor data. Depending on the column type it may also be out of range for the database. Every caller that creates events has to remember to set the timestamp itself, and one that forgets has no way to get a sensible value.

I want this to be opt-in. Silently changing what gets written would alter stored data for callers who rely on MinValue today, for example as a marker. So I am adding two settable properties on the DAL. One switches the stamping on. The other chooses DateTime.UtcNow over DateTime.Now, because whether the rest of the system stores local or UTC times has to be checked and should not be guessed here. Both default to false, so an untouched instance writes exactly what it writes now.

I considered putting the replacement into FillWithDataReader as well. That would rewrite values that really are stored in the database, which is a different concern, so I leave the read path alone. I also considered assigning the new time back onto the entity. I decided against it: FillToHashTable currently has no side effects on its argument, and the stamped time only needs to reach the row. A small private helper, ResolveReadTimeStamp, holds the decision so FillToHashTable stays one AddObj2Hash call per column.

Here is an example with an entity whose dtReadTimeStamp was never set. Today, and with the option off, the hashtable holds DateTime.MinValue under "dtReadTimeStamp". With StampMissingReadTime on it holds the current local time. With StampMissingReadTimeAsUtc also on it holds the current UTC time. An entity whose timestamp is 2024-03-05 10:00 keeps that exact value whatever the settings are, because only a value equal to DateTime.MinValue is replaced. The UTC flag does nothing unless stamping is enabled.

Tests should pin four things. With default settings the hashtable value equals the entity value, including MinValue. With stamping on, a MinValue input becomes a time between two readings of the clock taken around the call, and its Kind is Local or Utc to match the flag. A non-MinValue timestamp passes through untouched in every combination. The entity's own dtReadTimeStamp is still MinValue after the call. The DAL is probably shared as a single instance through the server's DTEventHistory accessor, so these settings apply to every writer that uses that instance. That should be stated in the property comments.

@@ -19,6 +19,27 @@
         {
             names = DTEventHistoryNames.Instance;
             names.AddDal(typeof(DTEventHistoryInfo), this);
+        }
+
+        /// <summary>
+        /// When true, FillToHashTable writes the current time instead of a dtReadTimeStamp
+        /// that was never set (DateTime.MinValue). The entity itself is not modified.
+        /// Defaults to false, which writes the timestamp exactly as given.
+        /// The setting applies to every caller sharing this DAL instance.
+        /// </summary>
+        public bool StampMissingReadTime { get; set; }
+
+        /// <summary>
+        /// When StampMissingReadTime is on, uses UTC instead of local time for the stamp.
+        /// Has no effect while StampMissingReadTime is false.
+        /// </summary>
+        public bool StampMissingReadTimeAsUtc { get; set; }
+
+        private DateTime ResolveReadTimeStamp(DateTime readTimeStamp)
+        {
+            if (!StampMissingReadTime || readTimeStamp != DateTime.MinValue)
+                return readTimeStamp;
+            return StampMissingReadTimeAsUtc ? DateTime.UtcNow : DateTime.Now;
         }
 
 
@@ -51,7 +72,8 @@
             AddObj2Hash(hash, "IdDTReader", dtehinfo.IdDTReader);
             AddObj2Hash(hash, "EventName", dtehinfo.EventName);
             AddObj2Hash(hash, "IdDTGuard", dtehinfo.IdDTGuard);
-            AddObj2Hash(hash, "dtReadTimeStamp", dtehinfo.dtReadTimeStamp);
+            // A never-set read time (DateTime.MinValue) is stamped only if StampMissingReadTime is on.
+            AddObj2Hash(hash, "dtReadTimeStamp", ResolveReadTimeStamp(dtehinfo.dtReadTimeStamp));
             return hash;
         }
     }
